Provider names typed on the command line only resolve when they match a catalogue id exactly, apart from one hard-coded spelling: "postgres" becomes "postgresql". Other common names such as "mssql", "pg" or "sqlite3" are not recognised, so lookups fail and the unresolved name is kept wherever it is normalized. The one alias that exists lives in a switch, away from the provider it belongs to. Each provider in the catalogue should declare its own alternative names, and normalization and lookup should accept them. The catalogue's rule that names are lower case and unique is only a comment today. It should be checked when the catalogue loads.

Today `Normalize` trims and lower-cases its input, then runs it through a switch whose only arm maps "postgres" to "postgresql". Everything else passes through unchanged. `Find` compares the normalized input ordinally against each `Id` in `All`. The program also normalizes provider names in other places: the connection store normalizes the stored "provider" value when it reads connections back, and the database service normalizes both the provider and the kind it is given. So this one switch decides which spellings the whole program treats as a known database.

The weakness is that the knowledge is in the wrong place and there is almost none of it. A user who types "mssql", "pg" or "sqlite3" gets nothing from `Find`. A connection saved under one of those names keeps it and never matches a catalogue entry. Adding a spelling means editing a switch that has no link to the provider it points at, and nothing stops the switch from mapping to an id that is no longer in `All`.

I want each provider to carry its own alternative names, next to its id, drivers and EF Core package. I'll add an optional trailing positional parameter, `Aliases`, to the `DatabaseProvider` record. It defaults to null, so any existing construction with seven arguments still compiles and means the same as before. Next to it goes a computed `Names` list: the id first, then the aliases. The id-first order matters only for readability and for error messages. Lookups treat every name equally.

I considered keeping a central alias dictionary in `DatabaseProviders` instead. It would be one map from alias to id, and it is closer to what the switch does now. But that map has the same flaw as the switch: it names ids as strings away from the entries they refer to, and it can drift. Putting the aliases on the entry removes that risk, and anything that lists the catalogue can later show them along with the rest of the provider. A required parameter would force every construction site to change, and there may be test code that builds providers. An optional one avoids that.

The aliases I'm adding are deliberately few and unsurprising. "sqlserver" gets "mssql" and "sql-server". "postgresql" gets "postgres", which keeps the one existing mapping, plus "pg" and "pgsql". "sqlite" gets "sqlite3". MySQL and Oracle get none for now, and they leave the parameter out entirely, which also exercises the null default. The "postgres" arm of the switch disappears. Its mapping now lives in the PostgreSQL entry.

`Normalize` becomes: trim and lower-case the input as before, then return the `Id` of the first provider whose `Names` contains that string under ordinal comparison. If no provider matches, return the trimmed, lower-cased input unchanged, which is exactly what the default arm does today. Because the fallback is unchanged, a value like "other", which the connection store uses when no provider is recorded, still normalizes to "other". `Find` needs no change in logic: it already compares against `Id` after normalizing, and normalizing now maps every alias to an id. Its doc comment does need updating, since it currently gives only the " Postgres " example and ties reachability to the id alone.

Some examples. Under the current lines, " MSSQL " normalizes to "mssql" and `Find` returns null. Under the new lines it normalizes to "sqlserver" and `Find` returns the SQL Server entry. " Postgres " gives "postgresql" both before and after. "SQLite3" gives "sqlite3" and no match today. Afterwards it gives "sqlite" and finds the SQLite entry. "Other" gives "other" in both cases.

Once aliases exist, the comment's rule that ids are lower case and unique stops being enough. An alias that equals another provider's id, or an alias shared by two providers, would make `Normalize` quietly pick whichever comes first in `All`. An alias written with capitals would never match, because the input is lower-cased before the ordinal comparison. So I want the rule enforced, not just stated. I'll wrap the catalogue in a private `Checked` method that runs during static initialization. It walks every provider's `Names`, rejects a name that is empty or not already trimmed and lower case, and rejects any name already claimed, whether by the same provider or by another. It uses a dictionary from name to owning id, so the error can say who holds the name already. On success it returns the list unchanged, so `All` keeps its type and its order.

A broken catalogue will therefore fail as soon as `DatabaseProviders` is first touched. The failure surfaces as a type initializer exception wrapping an `InvalidOperationException`. That is a build-time mistake, and failing loudly on the first use is far better than resolving a name to the wrong database. With the entries as they now stand, every name is lower case, trimmed and distinct, so the check passes and nothing observable changes for a valid catalogue.

Initialization order needs a moment's thought. `Checked` reads only the list passed to it and the providers' own `Names`, and it never calls `Normalize`, `Find` or `All`. So there is no chance of touching `All` before it is assigned. The collection expression passed as an argument is target-typed to `IReadOnlyList<DatabaseProvider>`, so the target-typed `new(...)` element expressions still resolve to `DatabaseProvider` as they do now.

What callers notice: spellings that used to come back unchanged now come back as catalogue ids. A saved connection whose provider was written as "mssql" will read back as "sqlserver". A kind passed as "pg" will be treated as "postgresql". This is the point of the change. It only affects values that previously matched nothing in the catalogue, apart from "postgres", which keeps its mapping. The lookup by package reference, `InScript`, is untouched, as are `EfCoreIn`, the package lines and the format strings. The code that matches LINQPad driver names compares against `Id` and is unaffected. The serialized listing of providers builds its own anonymous shape from `All` and, as far as I can tell, does not pick up the new properties.

Comments need care. The record's remark that a provider is named on the command line by its `Id` becomes "by its Id or one of its aliases". The summary on `All` currently says each Id must be lower case and unique or `Find` cannot reach it. It should say the rule covers aliases too, and that it is checked when the catalogue loads. `Find`'s summary gets an alias example. The existing note on `UseCall` and the MySQL third argument stays as written.

Tests should pin down several things. Each new alias normalizes to its provider's id, regardless of surrounding spaces and case. "postgres" still maps to "postgresql". An unknown name comes back trimmed and lower-cased. `Find` reaches a provider through an alias. `Names` lists the id followed by the aliases, and is just the id when `Aliases` is null. A separate test should call the checking logic, probably through a catalogue built in the test, with a duplicated name and with an upper-case alias, and expect the exception. That makes sure the guard rails actually trip rather than just existing.

@@ -5,7 +5,8 @@
 /// driver, and the Entity Framework Core provider to run that driver's connection through.
 /// </summary>
 /// <remarks>
-/// A provider is named on the command line by its <see cref="Id"/>.
+/// A provider is named on the command line by its <see cref="Id"/> or by one of its
+/// <see cref="Aliases"/>, which are other common names for the same database.
 /// </remarks>
 public sealed record DatabaseProvider(
     string Id,
@@ -14,13 +15,20 @@
     string RecommendedVersion,
     IReadOnlyList<DatabaseDriver> OtherDrivers,
     IReadOnlyList<string> PackagesThatBringTheDriver,
-    EfCoreProvider EfCore)
+    EfCoreProvider EfCore,
+    IReadOnlyList<string>? Aliases = null)
 {
     /// <summary>
     /// The <c>#:package</c> reference put in a <c>.cs</c> script when the user has not
     /// named one of this provider's driver packages themselves.
     /// </summary>
     public string PackageLine => $"#:package {Driver.PackageId}@{RecommendedVersion}";
+
+    /// <summary>
+    /// Every name this provider answers to on the command line: its <see cref="Id"/> first,
+    /// then its aliases, if any.
+    /// </summary>
+    public IReadOnlyList<string> Names => Aliases is null ? [Id] : [Id, .. Aliases];
 }
 
 /// <summary>
@@ -30,11 +38,13 @@
 public static class DatabaseProviders
 {
     /// <summary>
-    /// Each Id must be lower case and unique, or Find cannot reach it. UseCall is a format string:
-    /// {0} is the options builder and {1} the connection; the MySQL entry also takes {2}, a server
-    /// version string parsed at run time, so whatever formats it must supply a third argument.
-    /// </summary>
-    public static readonly IReadOnlyList<DatabaseProvider> All =
+    /// Each Id and alias must be trimmed, lower case and unique across the whole catalogue, or
+    /// Normalize and Find cannot tell the providers apart; this is checked when the catalogue is
+    /// first loaded. UseCall is a format string: {0} is the options builder and {1} the connection;
+    /// the MySQL entry also takes {2}, a server version string parsed at run time, so whatever
+    /// formats it must supply a third argument.
+    /// </summary>
+    public static readonly IReadOnlyList<DatabaseProvider> All = Checked(
     [
         new(
             "sqlserver",
@@ -46,7 +56,8 @@
             EfCore: new EfCoreProvider(
                 "Microsoft.EntityFrameworkCore.SqlServer",
                 RecommendedVersion: "10.0.15",
-                UseCall: "{0}.UseSqlServer({1})")),
+                UseCall: "{0}.UseSqlServer({1})"),
+            Aliases: ["mssql", "sql-server"]),
 
         new(
             "postgresql",
@@ -58,7 +69,8 @@
             EfCore: new EfCoreProvider(
                 "Npgsql.EntityFrameworkCore.PostgreSQL",
                 RecommendedVersion: "10.0.4",
-                UseCall: "{0}.UseNpgsql({1})")),
+                UseCall: "{0}.UseNpgsql({1})"),
+            Aliases: ["postgres", "pg", "pgsql"]),
 
         new(
             "mysql",
@@ -89,7 +101,8 @@
             EfCore: new EfCoreProvider(
                 "Microsoft.EntityFrameworkCore.Sqlite",
                 RecommendedVersion: "10.0.15",
-                UseCall: "{0}.UseSqlite({1})")),
+                UseCall: "{0}.UseSqlite({1})"),
+            Aliases: ["sqlite3"]),
 
         new(
             "oracle",
@@ -102,11 +115,11 @@
                 "Oracle.EntityFrameworkCore",
                 RecommendedVersion: "10.23.26400",
                 UseCall: "{0}.UseOracle({1})")),
-    ];
-
-    /// <summary>
-    /// The id is normalized before comparing, so " Postgres " finds "postgresql"; ids in All must
-    /// already be lower case, since the comparison is ordinal.
+    ]);
+
+    /// <summary>
+    /// The id is normalized before comparing, so " Postgres " finds "postgresql" and "MSSQL" finds
+    /// "sqlserver"; ids in All must already be lower case, since the comparison is ordinal.
     /// </summary>
     public static DatabaseProvider? Find(string id) => All.FirstOrDefault(p => string.Equals(p.Id, Normalize(id), StringComparison.Ordinal));
 
@@ -145,13 +158,41 @@
     }
 
     /// <summary>
-    /// Turns a provider name as typed on the command line into the id it is listed under.
-    /// </summary>
-    public static string Normalize(string provider) => provider.Trim().ToLowerInvariant() switch
+    /// Turns a provider name as typed on the command line into the id it is listed under. The name
+    /// is trimmed and lower-cased, then matched against every provider's id and aliases; a name
+    /// that matches none comes back trimmed and lower-cased, but otherwise unchanged.
+    /// </summary>
+    public static string Normalize(string provider)
     {
-        "postgres" => "postgresql",
-        _ => provider.Trim().ToLowerInvariant()
-    };
+        var name = provider.Trim().ToLowerInvariant();
+
+        return All.FirstOrDefault(p => p.Names.Contains(name, StringComparer.Ordinal))?.Id ?? name;
+    }
+
+    /// <summary>
+    /// Checks the rules the catalogue relies on: every id and alias is non-empty, trimmed and lower
+    /// case, and no name is used twice, whether by the same provider or by two of them.
+    /// </summary>
+    private static IReadOnlyList<DatabaseProvider> Checked(IReadOnlyList<DatabaseProvider> providers)
+    {
+        var owners = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        foreach (var provider in providers)
+        {
+            foreach (var name in provider.Names)
+            {
+                if (name.Length == 0 || name != name.Trim().ToLowerInvariant())
+                    throw new InvalidOperationException(
+                        $"Database provider name '{name}' of '{provider.Id}' must be non-empty, trimmed and lower case.");
+
+                if (!owners.TryAdd(name, provider.Id))
+                    throw new InvalidOperationException(
+                        $"Database provider name '{name}' of '{provider.Id}' is already used by '{owners[name]}'.");
+            }
+        }
+
+        return providers;
+    }
 
     /// <summary>
     /// The reference to the provider's EF Core package among the given packages, if any.
